The archive list only sorts by one column. When the grid sends several in sidx ("cabinet_id asc, doc_name" with sord for the last), the whole choice is dropped and the list comes back in CN_T_CREATE order. The recycle bin list accepts several columns, but an empty last column, as a grouped grid sends, yields a broken order. Both lists should honour multi-column sorting by the same rules: a column's own direction wins, repeated columns count once, an empty last column is ignored. The recycle bin's order parameter should follow them too. Single-column sorting must keep today's results, including the archive list's reversed direction.

The two list actions read the same pair of grid fields, sidx and sord, but treat them differently. ArchiveList accepts sidx only if it matches ColumnNamePattern, which allows word characters and dots and nothing else. rebackList glues sidx and sord together with a space and then asks IsOrderClause whether each comma-separated piece looks like a column with an optional direction.

jqGrid has a settled way of sending several sort columns. Every column but the last carries its direction inside sidx, and sord holds the direction of the last one. So a user who sorts by cabinet ascending and then by name descending produces sidx "cabinet_id asc, doc_name" and sord "desc".

In ArchiveList that sidx contains spaces and a comma, so ColumnNamePattern refuses it and sort becomes CN_T_CREATE. The sord "desc" is then flipped, and the order comes out as "CN_T_CREATE asc". The user asked for two columns and gets neither, with no sign that the choice was ignored. With the new reading the same request gives two items, cabinet_id asc and doc_name desc, each is flipped, and the order is "cabinet_id desc, doc_name asc".

The flip deserves care. Today 'asc' becomes 'desc' and everything else, including a missing sord or an upper-case 'ASC', becomes 'asc'. I do not know why the direction is reversed, and screens probably rely on it, so I keep it exactly. I first reduce sord to 'asc' or 'desc' by the same exact comparison and flip afterwards. A sidx of doc_name with sord 'asc' still gives "doc_name desc", and without sord it still gives "doc_name asc".

For several columns the flip has to apply to each column, not only the last. If only the last were reversed, the first column would run the way the grid shows it and the second the opposite way, which is worse than either consistent choice. A column in the middle without a direction means ascending by the usual convention, so it flips to 'desc'.

rebackList already lets several columns through, yet joining the strings has a trap. A grouped grid with no sort column of its own sends sidx "cabinet_id asc, " with nothing after the comma. With sord "desc" the joined text is "cabinet_id asc,  desc", and its second piece trims to "desc", which OrderItemPattern accepts as a column name. An order that sorts by a column called desc therefore passes the check. Under the new rules the empty last column is skipped along with the sord that belonged to it, and the order is "cabinet_id asc".

The cause in both cases is that the sort is handled as text and never as a list of columns. Relaxing the check in ArchiveList to call IsOrderClause would let more through, but the flip needs to know where each direction sits, and the join in rebackList would keep its trap. So I read the fields into a small list of column and direction pairs, and write the order text back from that list. OrderItemPattern keeps its shape and only gains named groups, so what counts as a column name does not change.

An item that states its own direction keeps it, even in last place. Today sidx "doc_name desc" with sord "desc" becomes "doc_name desc desc" in rebackList, fails the check and ends as null. After the change it is "doc_name desc". Using sord only where the last column has no direction is the reading that cannot contradict what the sidx says.

Repeated columns need a rule too. Grouping by the column one also sorts by gives something like "doc_name asc, doc_name". A second mention of a column cannot affect the ordering, and SQL Server refuses an ORDER BY that names one twice. The archive list currently avoids this only because it rejects every list, so opening it up without handling repeats could turn a harmless fallback into an error. I keep the first mention and compare names without regard to case.

Malformed input keeps its present outcome. If any piece other than an empty last one fails the pattern, the reader returns null for the whole sort. ArchiveList then uses CN_T_CREATE with the flipped direction, as it does now, and rebackList yields a null order. I do not keep the good columns and drop the bad ones, because a half-applied sort is harder to notice than none.

The sord value is checked as a direction on its own, since it is no longer judged as part of the joined text. In rebackList, sidx doc_name with sord "foo" still ends as null. One oddity goes away: a sord that itself carries further columns, such as "desc, b asc", passes today because of the join and will now give null. The grid sends a single direction there, so I accept that.

The order parameter of rebackList goes through the same reader when no sidx is given, so there are not two sets of rules in one action. An order of "a asc, b" comes out unchanged. "a asc,b" gains a space after the comma, and "a asc," is now accepted as "a asc" where it used to become null. An empty order stays as it is, because the reader is only called for text that is not empty. A sidx with no sord now produces "doc_name" without the trailing space, which means the same to any consumer of an order clause.

What I cannot settle from this code is how the archive service uses its order value. It most likely places it in an ORDER BY, in which case a comma-separated list works as it stands, but that has to be checked before the multi-column setting is turned on in the archive grid. Single-column requests carry the same text as before, so they are not exposed to that question.

Tests should pin the order text for both actions. For the archive list: a single column with sord 'asc', 'desc' and missing, the two-column example above, and a malformed list that falls back to CN_T_CREATE. For the recycle bin: the empty last column, a repeated column, a last column with its own direction, an unusable sord, and an order parameter with and without a sidx beside it. The single-column cases matter most, since they guard the reversed direction that existing screens probably depend on.

@@ -3,11 +3,12 @@
  * the request, pass them to DMSService, and reshape the paged result into a jqgrid_json.
  * ProcArchive forwards one archive action and returns its Ret. Both list actions clear the paging
  * sessionid on page 1, so a first page always starts without one and later pages pass back the
- * SessionID the previous response returned. Sort text is checked against the two patterns below
- * before it reaches the service.
+ * SessionID the previous response returned. Sort text, naming one column or several, is read by
+ * ReadGridSort and written back by WriteGridSort before it reaches the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -21,35 +22,64 @@
     public partial class DMSController : Controller
     {
         /// <summary>
-        /// Accepts a single column name such as CN_T_CREATE or a.b: a word character first, then
-        /// only word characters or dots.
-        /// </summary>
-        private static readonly Regex ColumnNamePattern = new Regex(@"^\w[\w.]*$");
-        /// <summary>
-        /// Accepts one order item: a column name as above, optionally followed by whitespace and
+        /// Accepts a sort direction on its own: asc or desc in any letter case.
+        /// </summary>
+        private static readonly Regex DirectionPattern = new Regex(@"^(asc|desc)$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Accepts one order item: a column name such as CN_T_CREATE or a.b (a word character
+        /// first, then only word characters or dots), optionally followed by whitespace and
         /// asc or desc in any letter case, e.g. 'name DESC'.
         /// </summary>
-        private static readonly Regex OrderItemPattern = new Regex(@"^\w[\w.]*(\s+(asc|desc))?$", RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// Returns true only when every comma-separated item matches OrderItemPattern after
-        /// trimming; 'a asc, b' passes, 'a; b' fails, and an empty string fails because it splits
-        /// into one empty item.
-        /// </summary>
-        private static bool IsOrderClause(string order)
-        {
-            foreach (string item in order.Split(','))
-            {
-                if (!OrderItemPattern.IsMatch(item.Trim()))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 查询归档流程信息列表
+        private static readonly Regex OrderItemPattern = new Regex(@"^(?<column>\w[\w.]*)(\s+(?<direction>asc|desc))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads jqGrid's sort fields into a list of columns. With several columns the grid puts
+        /// the directions of all but the last into sidx and that of the last into sord, e.g.
+        /// sidx='a asc, b' with sord='desc'. Returns null when sidx is empty, when one of its
+        /// items does not match OrderItemPattern, or when sord is given but is no direction.
+        /// </summary>
+        private static List<GridSortItem> ReadGridSort(string sidx, string sord)
+        {
+            string lastDirection = (sord ?? "").Trim();
+            if (string.IsNullOrEmpty(sidx) || (lastDirection != "" && !DirectionPattern.IsMatch(lastDirection)))
+            {
+                return null;
+            }
+
+            List<GridSortItem> items = new List<GridSortItem>();
+            string[] parts = sidx.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = i == parts.Length - 1;
+                string part = parts[i].Trim();
+                // A grouped grid without a sort column sends 'a asc, '; the empty last item is
+                // skipped together with the sord that belongs to it.
+                if (part == "" && isLast && items.Count > 0)
+                {
+                    break;
+                }
+                Match match = OrderItemPattern.Match(part);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                string column = match.Groups["column"].Value;
+                string direction = match.Groups["direction"].Value;
+                if (direction == "" && isLast)
+                {
+                    direction = lastDirection;
+                }
+                // A repeated column cannot change the order any more, so only the first one counts.
+                if (!items.Any(x => string.Equals(x.Column, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    items.Add(new GridSortItem { Column = column, Direction = direction });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 查询归档流程信息列表（支持多列排序）
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
@@ -62,25 +92,21 @@
             string cabinet_id = Request["cabinet_id"];
             string doc_name = Request["doc_name"];
 
-            string sort = Request["sidx"];
-            // An absent sidx, or one that is not a plain column name, falls back to CN_T_CREATE.
-            if (string.IsNullOrEmpty(sort) || !ColumnNamePattern.IsMatch(sort))
-            {
-                sort = "CN_T_CREATE";
-            }
-            string sd = Request["sord"];
-            // The grid's direction is flipped: 'asc' becomes 'desc', and anything else, including
-            // a missing sord, becomes 'asc'.
-            if (sd == "asc")
-            {
-                sd = "desc";
-            }
-            else
-            {
-                sd = "asc";
+            // Only a sord of exactly 'asc' counts as ascending; anything else, including a missing
+            // sord, counts as descending.
+            string sd = Request["sord"] == "asc" ? "asc" : "desc";
+            // An absent sidx, or one that ReadGridSort cannot read, falls back to CN_T_CREATE.
+            List<GridSortItem> sortItems = ReadGridSort(Request["sidx"], sd)
+                ?? new List<GridSortItem> { new GridSortItem { Column = "CN_T_CREATE", Direction = sd } };
+            // The grid's direction is flipped for every column: 'desc' becomes 'asc', and 'asc' or
+            // no direction becomes 'desc'.
+            foreach (GridSortItem item in sortItems)
+            {
+                bool descending = string.Equals(item.Direction, "desc", StringComparison.OrdinalIgnoreCase);
+                item.Direction = descending ? "asc" : "desc";
             }
             //排序
-            string order = sort + " " + sd;
+            string order = WriteGridSort(sortItems);
 
 
             TalteVo.Services.DMSService aService = new DMSService();
@@ -107,7 +133,7 @@
 
         /// <summary>
         /// 查询回收站档案列表（new）
-        /// 挂靠在恢复归档下面的回收站列表
+        /// 挂靠在恢复归档下面的回收站列表（支持多列排序）
         /// </summary>
         /// <returns></returns>
 
@@ -124,17 +150,15 @@
             string querymode = Request["querymode"];
             string order = Request["order"];//排序
             // A sidx from the grid replaces any order parameter; sidx=name with sord=desc gives
-            // 'name desc', and a missing sord gives 'name ', whose trailing space the trim in
-            // IsOrderClause removes.
+            // 'name desc', and a missing sord gives 'name'. Sort text that ReadGridSort cannot
+            // read is not passed on; the service receives null instead.
             if (!String.IsNullOrEmpty(sort))
             {
-                order = sort + " " + sd;
-            }
-            // Order text that fails IsOrderClause is not passed on; the service receives null
-            // instead.
-            if (!String.IsNullOrEmpty(order) && !IsOrderClause(order))
-            {
-                order = null;
+                order = WriteGridSort(ReadGridSort(sort, sd));
+            }
+            else if (!String.IsNullOrEmpty(order))
+            {
+                order = WriteGridSort(ReadGridSort(order, ""));
             }
           
             if (page == "1")
@@ -179,5 +203,26 @@
 
             return Json(ret);
         }
+
+        /// <summary>
+        /// Writes sort columns as order text such as 'a asc, b desc'; null stays null.
+        /// </summary>
+        private static string WriteGridSort(List<GridSortItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return string.Join(", ", items.Select(item => (item.Column + " " + item.Direction).Trim()));
+        }
+
+        /// <summary>
+        /// One sort column; Direction is empty when the request gives none for it.
+        /// </summary>
+        private sealed class GridSortItem
+        {
+            public string Column { get; set; }
+            public string Direction { get; set; }
+        }
     }
 }
